The hirelings stop earning once eight hours have passed, but nothing on screen says so. Earnings just stop climbing, with no countdown and no hint that collecting restarts them. Coming back to the game also adds offline income silently. The bookkeeping can go wrong near the edges too: the last frame of the window pays for time past the limit, and a device clock set backwards makes earnings drop. The panel should show how much working time is left or that the hirelings are done, and should briefly tell a returning player what they earned while away.

Today the hireling income is driven by two counters, TotalElapsedTime and TotalCurrentEarnings. Update adds IncomeRate times Time.deltaTime to the earnings and the same delta to the elapsed time, as long as IncomeRate is positive and TotalElapsedTime is below EightHours. Starts reloads the saved state, measures the gap since the saved timestamp as the TimeSpan t, and credits that gap capped to what is left of the window. The only things the player ever sees are the Earnings text and the CollectButton becoming interactable. Once the window is full, the number simply freezes. The offline credit shows up only as a Debug.Log line about seconds since last logon.

The missing feedback is the main gap. Someone who leaves the game for a day comes back to a frozen number and cannot tell whether the hirelings stopped working, how long they worked, or what to do about it. The fix is two optional Text fields in the inspector. WindowStatus shows a countdown of the time left, "Hire someone to start earning" when IncomeRate is zero, or a message that the hirelings are done and collecting puts them back to work. AwayReport is shown for a few seconds after Starts credits a real absence. I make both optional and check them for null, so a scene that has not been wired up yet keeps working exactly as before.

Building this exposes two accounting flaws that the display would make visible. In Update, the final frame before the limit adds a full Time.deltaTime. With TotalElapsedTime at 28799.99 and a 0.05 s frame, the current code pays for 0.05 s and leaves TotalElapsedTime at 28800.04. A countdown computed as EightHours minus elapsed would then read negative. Worse, if that value is saved, the next Starts takes the capped branch and computes RemainingTime as EightHours minus TotalElapsedTime, which is -0.04, so earnings go down by a small amount. I clamp the step to the time left, Mathf.Min(Time.deltaTime, Left). When the step uses up the window, TotalElapsedTime is set to EightHours exactly, so float rounding cannot leave a tiny remainder that gets paid one frame at a time. As a second guard, the capped branch in Starts uses Mathf.Max(0f, EightHours - TotalElapsedTime), because older save files may already hold an overshoot.

The second flaw is a negative gap. If the device clock moves backwards between saves, t.TotalSeconds is negative. The comparison with EightHours fails, the else branch sets RemainingTime to that negative number, and TotalElapsedTime shrinks. Take an elapsed time of 1000 s, a clock set back 600 s and an IncomeRate of 2. The current code gives RemainingTime -600, an elapsed time of 400 and 1200 less in earnings. An away report would have to say "you earned minus 1200". I introduce SecondsAway as Math.Max(0, t.TotalSeconds) and use it everywhere t.TotalSeconds was used. That same case then credits nothing and leaves the elapsed time at 1000. The Debug.Log line now prints the clamped value. Only a developer reads it, so that is acceptable.

For the away report, Starts needs to know three things: how long the player was gone, how many of those seconds were actually credited, and whether the cap was hit. I compute ReachedLimit once from the same condition the if already tests, and the if now tests that bool. I do not pass only RemainingTime and compare it with SecondsAway, because RemainingTime is a float cast of a double. Comparing the two could report a spurious "finished early" from rounding alone. The credited amount is computed as AwayEarnings before it is added to TotalCurrentEarnings, so the report and the total use the same number.

Here is the worked example from the existing comment, with 25000 s already elapsed, 5000 s away and an IncomeRate of 2. The current code credits 3800 s, sets the elapsed time to 28800 and adds 7600, with no message. After the change the totals are identical. The report also says the player was away 1h 23m 20s, that the hirelings worked 1h 03m 20s before finishing their 8 hours, and that they earned 7600 in the culture's currency with C0 formatting, matching the Earnings label. The status line switches to the "done for now" message.

When the window was already full before the player left, RemainingTime is 0. Saying "earned $0" would be confusing, so the report says the hirelings had already finished and that collecting puts them back to work. The report is skipped when IncomeRate is zero and when the absence is shorter than MinAwayReportSeconds, which defaults to 60. OnApplicationPause(false) calls Starts on every resume, and a quick switch to another app should not pop up a message. Starts also runs from OnEnable, so reopening the panel after a minute shows the report. That matches how income is credited there too.

The report hides itself after AwayReportDuration seconds. Awake hides it first, because the panel object may have been saved in the scene as active, and Starts runs from OnEnable after Awake. Collect hides it at once, since the money it describes has just been paid out. I count the report timer and the status refresh with Time.unscaledDeltaTime. If the game pauses by setting timeScale to zero, a scaled timer would leave the report on screen indefinitely. Accrual itself stays on Time.deltaTime as before, so the earning behaviour under time scaling does not change.

The status text is refreshed once a second from Update, because the countdown shows whole seconds and rewriting a UI Text every frame is wasted work. It is also refreshed right away at the points where its state changes. That means the end of Starts, whether or not the save file exists, so a fresh install shows the "hire someone" line. It also means the frame on which the window fills, after BuyAndre succeeds, and after Collect resets TotalElapsedTime to zero. Without those calls the text could lag by up to a second after a click, which feels broken next to the button changing state instantly.

A small FormatDuration helper turns seconds into hours, minutes and seconds with two-digit minutes and seconds. It clamps negative input to zero, so a stale value can never print a minus sign. It uses TimeSpan.FromSeconds and casts TotalHours to int, so spans of eight hours or more still show the full hour count instead of wrapping at a day.

I considered having Update keep updating the status only while accruing. But the "done" and "hire someone" states also need to be shown, and they do not depend on accrual running. A single UpdateWindowStatus that reads IncomeRate and TotalElapsedTime covers all three states from one place.

Nothing about the saved file changes. SaveHiresData still writes the same four lines, and the other place in the program that builds the same Hirelings path keeps reading what it reads today. Collect, BuyAndre and the public fields keep their names and signatures, and the panel that opens this screen is untouched. The new public fields are additive, and the two Text fields default to unassigned.

To test this, I would pin down the following. A saved elapsed time of 25000 with a timestamp 5000 s old credits exactly 3800 s and reports a capped absence. A timestamp in the future leaves both earnings and elapsed time unchanged. A saved elapsed time slightly above 28800 credits zero, not a negative amount. Update never pushes TotalElapsedTime past 28800, whatever the frame delta, and earnings rise by exactly IncomeRate times the remaining seconds on the last frame. After Collect, the status shows close to a full eight-hour countdown and the report is hidden.

@@ -28,8 +28,18 @@
 
 	public Button CollectButton;
 
+	public Text WindowStatus;//Shows how much of the eight-hour window is left, or that it is full
+	public Text AwayReport;//Pops up on return to say what the hirelings earned while the game was closed
+	public float AwayReportDuration = 6f;
+	public float MinAwayReportSeconds = 60f;
+	float AwayReportTimer;
+	float StatusRefreshTimer;
+
 	void Awake()
 	{
+		// The away report only appears when Starts has something to tell
+		if(AwayReport != null)
+			AwayReport.gameObject.SetActive(false);
 	}
 
 	void Starts()
@@ -45,8 +55,11 @@
 			TotalElapsedTime = float.Parse(EarningData[2]);
 			Andres = EarningData[3];
 			TimeSpan t = now - Previous;
-
-			Debug.Log(t.TotalSeconds +" Seconds has passed since last logon" );
+			// A clock set backwards gives a negative gap; treat it as no time away so the
+			// window and the earnings never shrink
+			double SecondsAway = Math.Max(0, t.TotalSeconds);
+
+			Debug.Log(SecondsAway +" Seconds has passed since last logon" );
 
 			IncomeRate = 0;
 			for(int i = 0; i < AndreFaces.Count; i++)
@@ -65,27 +78,32 @@
 			float RemainingTime;
 			// Example: 25000 s already elapsed and 5000 s away gives 30000 > 28800, so only 3800 s
 			// are credited and elapsed becomes 28800.
-			if(t.TotalSeconds + TotalElapsedTime >EightHours)
+			bool ReachedLimit = SecondsAway + TotalElapsedTime > EightHours;
+			if(ReachedLimit)
 			{
 				Debug.Log(TotalElapsedTime);
-				RemainingTime = EightHours - TotalElapsedTime;
+				// A window saved already full leaves nothing to credit, never a negative amount
+				RemainingTime = Mathf.Max(0f, EightHours - TotalElapsedTime);
 				TotalElapsedTime = EightHours;
 				Debug.Log(RemainingTime);
 			}
 			else{
-				RemainingTime = (float)t.TotalSeconds;
-				TotalElapsedTime += (float)t.TotalSeconds;
+				RemainingTime = (float)SecondsAway;
+				TotalElapsedTime += (float)SecondsAway;
 			}
 
 			//Calculate income that accumulated
-			TotalCurrentEarnings += IncomeRate * RemainingTime;
+			double AwayEarnings = IncomeRate * RemainingTime;
+			TotalCurrentEarnings += AwayEarnings;
 			// C0 formats as the current culture's currency with no decimals.
 			Earnings.text = "Earnings:\n" + Math.Round(TotalCurrentEarnings).ToString("C0");
+			ShowAwayReport(SecondsAway, RemainingTime, AwayEarnings, ReachedLimit);
 
 			// Saving stamps the current time, so a later Starts measures its gap from here and
 			// does not credit the same seconds twice.
 			SaveHiresData();
 		}
+		UpdateWindowStatus();
 	}
 
 	public void Collect()//This happens if you click collect button
@@ -97,6 +115,11 @@
 		TotalElapsedTime = 0;
 		TotalCurrentEarnings = 0;
 		SaveHiresData();
+		UpdateWindowStatus();
+		// The report is about earnings that have just been paid out
+		AwayReportTimer = 0;
+		if(AwayReport != null)
+			AwayReport.gameObject.SetActive(false);
 		
 		AdBehaviour._AdBehaviour.ShowInterstitial(10);
 	}
@@ -115,6 +138,7 @@
 			Andres+=i.ToString();
 			SaveLoad.SaveGame();
 			SaveHiresData();
+			UpdateWindowStatus();
 		}
 	}
 	
@@ -123,9 +147,37 @@
 		// Accrual stops once the window is full, until Collect resets the elapsed time.
 		if(IncomeRate > 0 && TotalElapsedTime < EightHours)
 		{
-			TotalCurrentEarnings += IncomeRate * Time.deltaTime;
+			// The last frame of the window only pays for the seconds still left in it
+			float Left = EightHours - TotalElapsedTime;
+			float Step = Mathf.Min(Time.deltaTime, Left);
+			TotalCurrentEarnings += IncomeRate * Step;
 			Earnings.text = "Earnings:\n" + Math.Round(TotalCurrentEarnings).ToString("C0");
-			TotalElapsedTime += Time.deltaTime;
+			if(Step >= Left)
+			{
+				TotalElapsedTime = EightHours;
+				UpdateWindowStatus();
+			}
+			else
+			{
+				TotalElapsedTime += Step;
+			}
+		}
+
+		// The countdown only shows whole seconds, so once a second is enough
+		StatusRefreshTimer -= Time.unscaledDeltaTime;
+		if(StatusRefreshTimer <= 0)
+		{
+			StatusRefreshTimer = 1f;
+			UpdateWindowStatus();
+		}
+
+		if(AwayReportTimer > 0)
+		{
+			AwayReportTimer -= Time.unscaledDeltaTime;
+			if(AwayReportTimer <= 0 && AwayReport != null)
+			{
+				AwayReport.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -141,6 +193,56 @@
 		File.WriteAllLines(SaveDir,Content);
 	}
 
+	void UpdateWindowStatus()
+	{
+		if(WindowStatus == null)
+			return;
+
+		if(IncomeRate <= 0)
+		{
+			WindowStatus.text = "Hire someone to start earning";
+		}
+		else if(TotalElapsedTime >= EightHours)
+		{
+			WindowStatus.text = "Your hirelings are done for now\nCollect to put them back to work";
+		}
+		else
+		{
+			WindowStatus.text = "Working for " + FormatDuration(EightHours - TotalElapsedTime) + " more";
+		}
+	}
+
+	void ShowAwayReport(double SecondsAway, float CreditedSeconds, double AwayEarnings, bool ReachedLimit)
+	{
+		// Nothing to report without hirelings, or after a pause too short to matter
+		if(AwayReport == null || IncomeRate <= 0 || SecondsAway < MinAwayReportSeconds)
+			return;
+
+		string Report = "Welcome back!\nYou were away " + FormatDuration((float)SecondsAway);
+		if(CreditedSeconds <= 0)
+		{
+			Report += "\nYour hirelings had already finished their 8 hours\nCollect to put them back to work";
+		}
+		else
+		{
+			if(ReachedLimit)
+			{
+				Report += "\nYour hirelings worked " + FormatDuration(CreditedSeconds) + " before finishing their 8 hours";
+			}
+			Report += "\nThey earned " + Math.Round(AwayEarnings).ToString("C0");
+		}
+
+		AwayReport.text = Report;
+		AwayReport.gameObject.SetActive(true);
+		AwayReportTimer = AwayReportDuration;
+	}
+
+	string FormatDuration(float Seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(Math.Max(0f, Seconds));
+		return string.Format("{0}h {1:00}m {2:00}s", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
 	void OnApplicationPause(bool isPaused)
 	{
 		Debug.Log("OnApplicationPause " + isPaused);
